The list's default column layout does not reliably reach its columns. When a field of the layout text is left blank, such as an unspecified sort, the following columns are misread and get a wrong width or none. The layout is also consumed by the first call, so columns added afterwards never receive their width, and a different layout supplied later is ignored. Each column should get the width its entry gives, whenever the columns or the layout arrive, while widths adjusted since then survive ordinary reloads. A genuinely new layout should apply to every column it names.

The layout in OrderDefault[0] is positional: a leading count, then triples of column, width and sort. AppliqueOrdreDefaut walks it from index 1 in steps of 3, which is only correct if every field keeps its place. The split, however, uses StringSplitOptions.RemoveEmptyEntries, so a blank field vanishes and everything behind it slides one position to the left. The loop has no way to notice this, because the shifted pieces are still numbers and still parse.

Take "2;0;120;;1;80;", where neither column states a sort. Today the pieces are 2, 0, 120, 1, 80. Column 0 gets 120, then the index moves to 4, where the bound i + 1 < v.Length fails, so column 1 never gets its 80. A blank width is worse: "2;0;;1;1;50;1" becomes 2, 0, 1, 1, 50, 1, so column 0 is set to a width of 1 and the next step looks for a column 50. With empty entries kept, the first text gives 0 → 120 and 1 → 80. The second leaves column 0 alone, since a blank width fails TryParse, and gives column 1 its 50. A trailing separator only adds an empty last piece, which the loop bound or TryParse already disposes of.

The second cause is the boolean _OrdreApplique. It becomes true as soon as a non-empty layout is seen, before anything checks whether the columns exist. If RefreshColumns runs while the list has one column and a second is added afterwards, the entry for the second is skipped by the Columns.Count test and never looked at again. With "2;0;120;1;1;80;0", column 1 stays at whatever width it was created with. The same flag also means that assigning another text to OrderDefault[0] has no effect, although the array is there to be filled by callers and RefreshColumns is described as the call to make after a change.

Simply dropping the flag would be the shortest fix, but it would reset every width on each call. Forms across the program call GeneListe repeatedly to reload their lists, and that probably passes through this method, so a user who widens a column would lose that at the next reload. The "once" in the existing comment is worth keeping; it is just attached to the wrong thing. It should hold per column and per layout, not for the lifetime of the control.

So I keep two pieces of state: the layout text last applied, and the number of columns already handled under it. An unchanged text with no additional columns returns early. Additional columns are served from the first unhandled index onward, leaving the earlier ones untouched. A different text resets the number to zero, so all the columns it names take their new widths. In the example above, the later call starts at index 1 and sets only column 1 to 80.

I record the number before the loop, not after it. The present flag is also set before any width is assigned, and assigning a width may well trigger handlers that come back here; keeping that order means a nested call finds nothing left to do. The number never goes down for a given layout, so clearing and refilling the columns does not reapply the widths, which matches today. An empty or null layout still returns at once and leaves the state alone.

Counting works by position, so a column inserted in front of handled ones is not recognised as the new one; the entry for the last index is applied instead. The layout itself addresses columns by index, so I accept that rather than track column objects. I also leave the leading count unused, as it is now, and do not touch the sort field.

Tests should pin down both blank-field texts above, a column added between two calls, a manual width surviving a second call with the same text, and a replaced text overriding that manual width. The comments on OrderDefault, RefreshColumns and the method need to state these rules, because "une fois" on its own would no longer be true.

@@ -8,7 +8,10 @@
     public partial class Browse
     {
         private readonly FrontEndFilterComponent _CurrentFilter = new FrontEndFilterComponent();
-        private bool _OrdreApplique;
+        /// <summary>Dernière disposition donnée aux colonnes ("" : aucune).</summary>
+        private string _OrdreApplique = "";
+        /// <summary>Nombre de colonnes déjà réglées selon _OrdreApplique.</summary>
+        private int _NbColonnesReglees;
 
         /// <summary>
         /// Filtre de la liste (marques, modèles, magasins ...) : sa condition s'ajoute à la requête
@@ -29,6 +32,7 @@
         /// <summary>
         /// Disposition par défaut des colonnes : "nombre;colonne;largeur;tri;colonne;largeur;tri;..."
         /// ([0] : disposition normale, [1] : disposition réduite).
+        /// Un champ laissé vide garde sa place ; une colonne sans largeur indiquée garde la sienne.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] OrderDefault { get; } = new string[] { "", "" };
@@ -41,24 +45,43 @@
             return _CurrentFilter.SQLFilter;
         }
 
-        /// <summary>Redessine les titres, bulles et colonnes masquées après leur changement.</summary>
+        /// <summary>
+        /// Redessine les titres, bulles et colonnes masquées après leur changement, et règle la largeur
+        /// des colonnes ajoutées (de toutes les colonnes si OrderDefault[0] a changé).
+        /// </summary>
         public void RefreshColumns()
         {
             AppliqueOrdreDefaut();
             Invalidate();
         }
 
-        /// <summary>Donne aux colonnes les largeurs de OrderDefault[0], une fois.</summary>
+        /// <summary>
+        /// Donne aux colonnes les largeurs de OrderDefault[0], une fois par colonne et par disposition :
+        /// une colonne ajoutée plus tard reçoit la sienne, les autres gardent leur largeur actuelle.
+        /// </summary>
         private void AppliqueOrdreDefaut()
         {
-            if (_OrdreApplique || string.IsNullOrEmpty(OrderDefault[0])) return;
-            _OrdreApplique = true;
-            string[] v = OrderDefault[0].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string ordre = OrderDefault[0];
+            if (string.IsNullOrEmpty(ordre)) return;
+            if (ordre != _OrdreApplique)
+            {
+                // Nouvelle disposition : elle vaut pour toutes les colonnes.
+                _OrdreApplique = ordre;
+                _NbColonnesReglees = 0;
+            }
+
+            int premiere = _NbColonnesReglees;
+            if (Columns.Count <= premiere) return;
+            // Noté avant la boucle : un changement de largeur peut rappeler cette méthode.
+            _NbColonnesReglees = Columns.Count;
+
+            // Les champs vides sont conservés : chaque colonne occupe toujours trois champs.
+            string[] v = ordre.Split(new[] { ';' }, StringSplitOptions.None);
             for (int i = 1; i + 1 < v.Length; i += 3)
             {
                 int colonne, largeur;
                 if (!int.TryParse(v[i], out colonne) || !int.TryParse(v[i + 1], out largeur)) continue;
-                if (colonne >= 0 && colonne < Columns.Count) Columns[colonne].Width = largeur;
+                if (colonne >= premiere && colonne < Columns.Count) Columns[colonne].Width = largeur;
             }
         }
 
